When a TimeAttack round runs out of time and two or more players share the highest collectible count, the win is handed to whichever player the engine lists first. The result is effectively arbitrary. Players who have tied fairly lose, or win, by chance. A tied round should instead go into sudden death. The clock stays at zero and play continues until one player holds strictly more stored collectibles than everyone else, and that player wins. Designers should be able to switch this off from the inspector to get the old instant resolution.

Today `Update` counts `GameInfo.timeLeft` down in TimeAttack. Once the value is no longer above zero, it clamps the clock to 0 and calls `selectWinner`. That method gathers every `PlayerController` through `FindObjectsOfType` and starts from `players[0]`. It replaces the candidate only when another player has a strictly greater `storedCollectibles`, then calls `win()` on the candidate. Its own summary admits the consequence: on a tie the winner is whoever `FindObjectsOfType` happened to return first. That order is not something the game controls or that players can see, so a tie at the buzzer is settled by engine internals.

Here is an example under the current lines. Two players each have 3 stored collectibles when the clock reaches zero. The loop never finds a strictly greater count, so `players[0]` wins, whichever of the two that is. With three players at 5, 2 and 5, the first 5 wins and the third 5 goes home empty-handed.

I want a tie to be settled by play, not by list order. The natural form in this mode is sudden death. The clock is already clamped at zero, so the round simply keeps going, and the first frame on which a single player leads outright ends it with that player winning. An obvious alternative is to break ties by some secondary stat, but this file knows nothing about players except `storedCollectibles` and `win()`. Inventing a secondary criterion would reach into code I would rather not depend on. Another alternative is to extend the timer by a fixed amount. That can end in another tie and needs the same handling again. Sudden death terminates as soon as one of the tied leaders scores a collectible.

To support this, the leader search has to report two things: who leads, and whether that lead is shared. I am splitting it into a `findLeader(out bool tied)` helper and keeping `selectWinner` as the decision point. The helper walks the array as before. It skips the starting candidate so that a player is not compared with itself and counted as a tie. When it finds a strictly greater count, it takes that player and clears `tied`. When it finds an equal count, it sets `tied`. Clearing on a new leader matters. With counts 5, 5, 7, the second player sets `tied`, and the 7 must reset it, or a clear winner would be sent into sudden death. With counts 7, 5, 7, the third player sets `tied` against the first and nothing clears it, which is correct. I keep `players[0]` as the starting point, so an empty scene behaves as it does now; changing that is not part of this task.

`selectWinner` then decides. If the lead is shared and the new `suddenDeathOnTie` option is on, it sets a private `inSuddenDeath` flag and returns without crowning anyone. Otherwise it clears the flag and calls `win()` on the leader. With the option off, the leader is still the first of the tied players in `FindObjectsOfType` order, so the old result is reproduced exactly. That gives designers a clean way back.

`Update` needs a new branch. While `inSuddenDeath` is set and the game is not over, it pins `GameInfo.timeLeft` at 0 and calls `selectWinner` every frame. It does not fall into the countdown branch, so the clock cannot drift. When `gameOver` is set, the existing branch resets the clock to `timePerRound`, and it now also clears `inSuddenDeath` so the next round starts in normal time. `Start` clears the flag as well, next to where it seeds the clock, so a reloaded scene never inherits a stale state. I keep the flag as an instance field rather than pushing it into `GameInfo`. `GameInfo` belongs to the rest of the program, and I should not add members to it from here.

With the new lines, the 3–3 example no longer calls `win()` at zero. The flag goes up, the clock stays at 0, and play continues. If one player reaches 4 on some later frame, the next `selectWinner` call sees no equal count, clears the flag and calls `win()` on that player. The 5, 2, 5 case also enters sudden death. For 5, 7, 5 the 7 leads alone and wins at zero, the same as today.

Several comments need mending. The header says the player with the most collectibles is told to win when the clock reaches zero, which is now only true when the lead is unshared. The overshoot comment in `Update` says a winner is chosen on the frame the clock reads 0; it should say a winner is chosen or sudden death begins. The summary on `selectWinner` describes the tie rule, which now moves to `findLeader` and only decides the outcome when sudden death is off. The comment in the `gameOver` branch, that no further winner is selected once the game is over, stays true.

Calling `selectWinner` every frame during sudden death costs a `FindObjectsOfType` per frame. The countdown-expired path already did that each frame until `gameOver` flipped, probably inside `win()`. I accept the same cost here rather than caching the player list, since players may be spawned or respawned.

The new public field `suddenDeathOnTie` sits alongside the other inspector settings. Level setup looks fields up on `Base` by name through reflection, so it can probably set this option too, and no existing field is renamed or retyped. The default is on, because the point of the change is that ties should stop being decided by list order. Scenes that relied on instant resolution can turn it off.

A test should check several cases: a strict leader at zero wins immediately; a two-way tie at zero does not call `win()`, leaves `timeLeft` at 0, and leads to `win()` on the first frame after one player pulls ahead. Counts 5, 5, 7 must not enter sudden death. With `suddenDeathOnTie` off, a tie still goes to the first returned player. After `gameOver`, the flag and the clock must both be reset.

@@ -2,7 +2,9 @@
  * Copies the match settings set in the inspector into the static GameInfo fields, then hides the
  * base in every mode except Base. Start must run before anything reads GameInfo for this scene's
  * values to be in effect. Each frame, Update runs the TimeAttack clock. When the clock reaches
- * zero, the player with the most stored collectibles is told to win.
+ * zero, the player with the most stored collectibles is told to win. If that lead is shared and
+ * suddenDeathOnTie is on, the clock stays at zero and the round continues until one player leads
+ * alone.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public bool allowAirbornePickup = true;
     public bool allowAirborneAccelleration = true;
     public float timePerRound = 30f;
+    public bool suddenDeathOnTie = true;
+
+    // Set when the TimeAttack clock has run out with the lead shared; the round then continues
+    // until one player holds more stored collectibles than everyone else.
+    private bool inSuddenDeath = false;
 
     void Start()
     {
@@ -36,6 +43,7 @@
         // The round clock starts from timePerRound in every mode, but only TimeAttack ever counts
         // it down.
         GameInfo.timeLeft = timePerRound;
+        inSuddenDeath = false;
         GameInfo.cameraMode = cameraMode;
 
         adaptToGameMode();
@@ -48,17 +56,25 @@
         if (GameInfo.gameOver)
         {
             GameInfo.timeLeft = timePerRound;
+            inSuddenDeath = false;
         }
         else if (GameInfo.gameMode == GameInfo.GameMode.TimeAttack)
         {
-            if (GameInfo.timeLeft > 0f)
+            if (inSuddenDeath)
+            {
+                // The clock stays at zero; the first player to break the tie wins.
+                GameInfo.timeLeft = 0f;
+                selectWinner();
+            }
+            else if (GameInfo.timeLeft > 0f)
             {
                 GameInfo.timeLeft -= Time.deltaTime;
             }
             else
             {
                 // An overshoot is clamped here. For example, 0.01 left minus a 0.016 frame gives
-                // -0.006, and on the next frame it reads 0 and a winner is chosen.
+                // -0.006, and on the next frame it reads 0 and a winner is chosen, or sudden death
+                // begins if the lead is shared.
                 GameInfo.timeLeft = 0f;
                 selectWinner();
             }
@@ -66,23 +82,55 @@
     }
 
     /// <summary>
-    /// Picks the player with the highest storedCollectibles. Because the comparison is strict, a
-    /// tie goes to whichever player FindObjectsOfType returned first.
+    /// Picks the player with the highest storedCollectibles. If that player leads alone, or
+    /// suddenDeathOnTie is off, the player is told to win. Otherwise the round goes into sudden
+    /// death and this is retried every frame until the tie is broken.
     /// </summary>
     private void selectWinner()
     {
+        bool tied;
+        PlayerController leader = findLeader(out tied);
+
+        if (tied && suddenDeathOnTie)
+        {
+            inSuddenDeath = true;
+            return;
+        }
+
+        inSuddenDeath = false;
+        leader.win();
+    }
+
+    /// <summary>
+    /// Returns the player with the highest storedCollectibles and sets tied when another player
+    /// holds the same count. Because the comparison is strict, on a tie the returned player is
+    /// whichever of the leaders FindObjectsOfType returned first.
+    /// </summary>
+    private PlayerController findLeader(out bool tied)
+    {
         PlayerController[] players = FindObjectsOfType<PlayerController>();
         PlayerController bestPerformance = players[0];
+        tied = false;
 
         foreach (PlayerController player in players)
         {
+            if (player == bestPerformance)
+            {
+                continue;
+            }
+
             if(player.storedCollectibles > bestPerformance.storedCollectibles)
             {
                 bestPerformance = player;
+                tied = false;
+            }
+            else if (player.storedCollectibles == bestPerformance.storedCollectibles)
+            {
+                tied = true;
             }
         }
 
-        bestPerformance.win();
+        return bestPerformance;
     }
 
     private void adaptToGameMode()
